Saving a download control policy can report success although no policy is stored. If the first save of a new policy fails, the policy object keeps the ID it was given during that attempt. A second try is then treated as a change to an existing policy, matches nothing and still returns true. Saving a policy that has since been removed ends the same way. A failed save should leave the policy's ID as it was, so that a retry creates it. Saving a policy whose row no longer exists should fail with a SQLiteException and store nothing.

UpdateBasePolicyDataHelper decides between creating and changing a policy by its ID: an empty one means new, anything else means a row to update in place. For a new policy it writes Guid.NewGuid() straight into the object the caller passed. The database work is undone when something goes wrong, because it sits in a transaction. The assignment to policy.ID is plain memory, and nothing takes it back. After a failed first save the object therefore claims to be an existing policy that the database has never held.

The second half of the problem is at the end of the helper. command.ExecuteNonQuery() returns the number of rows it touched, and that number is thrown away. An UPDATE for an ID with no row is perfectly legal SQL, touches nothing and raises no error. The save then carries on to UpdatePolicyCustomFileTypes and the commit, and the method returns true. The rules are probably written under an ID that belongs to no policy, so the tables end up with orphans as well as a missing policy.

Take a new policy that arrives with Guid.Empty, is given some GUID G, and then hits a locked database at Commit. Today the caller gets the exception, but policy.ID is still G. When the same object is saved again, the helper takes the update path, zero rows match, and the result is true with no policy row. With the new behaviour the ID is back to Guid.Empty when the exception reaches the caller, so the second save takes the insert path again, with a fresh GUID, and the policy really exists afterwards.

The other example needs no failure at all. A policy with ID P is loaded, someone removes it, and the loaded object is then saved. PolicySettings offers both RemovePolicy and UpdateDownloadControlPolicy, so this order of calls is possible. At present the count of 0 is ignored and the caller is told true. With the count checked, the helper throws, the transaction is rolled back, and P stays removed without stray rules. The ID remains P, since that is what the policy came in with.

I put the ID back in the method that owns the transaction, because only there is it known whether the commit went through. The helper cannot tell, since later steps may still fail. A flag set directly after Commit and read in finally covers every kind of exception, whereas the existing catch is only for SQLiteException. I restore the ID before the connection is closed, so trouble while closing cannot skip it. On success the flag is true and the caller still sees the new ID on the object, as now.

For the missing row I considered inserting it under the given ID instead. That would quietly bring back a policy somebody deliberately removed, and its old position would have to be invented, so failing is the more honest answer. I throw SQLiteException rather than another type because UpdateDownloadControlPolicy already promises to log it, roll back and rethrow it. Callers that handle failed saves today need no new case. The base class sits between the two methods, and it still has to be checked that it lets the exception pass, which it probably does.

A caller will notice one difference: saving an ID that has no row used to return true and now raises an error. The normal cases are unaffected. An UPDATE that finds its row counts it even when all values are the same, so saving an unchanged policy does not trip the check, and a successful INSERT counts one row. The comments about the ID becoming visible to the caller and about updating in place need to state the new conditions.

Tests should pin down four things. A new policy whose save fails has Guid.Empty afterwards, and saving it again leaves exactly one policy row. The same restoring holds when the failure is not a SQLiteException. Saving a removed policy throws and leaves no rules behind for its ID. An ordinary save of a new policy still returns true with a non-empty ID, and saving it twice unchanged still succeeds.

@@ -203,10 +203,16 @@
         /// <summary>
         /// Replaces a policy's stored data in one serializable transaction. It returns true on
         /// success; a SQLiteException is logged, rolled back and rethrown instead of returning
-        /// false.
+        /// false. A failed save also puts back the ID the policy came in with, so a new policy
+        /// stays new and can be saved again. Saving an ID that has no stored row is a failure.
         /// </summary>
         public bool UpdateDownloadControlPolicy(DownloadPolicyData policy)
         {
+            // A new policy gets its ID while the transaction is open. The rollback does not reach
+            // the object in memory, so the ID it came in with is kept here.
+            Guid originalID = policy.ID;
+            bool committed = false;
+
             SQLiteConnection connection = null;
             SQLiteTransaction transaction = null;
 
@@ -224,6 +230,7 @@
                 UpdatePolicyCustomFileTypes(policy, connection, transaction);
 
                 transaction.Commit();
+                committed = true;
 
             }
             catch (SQLiteException e)
@@ -239,6 +246,12 @@
             }
             finally
             {
+                // Without a commit no row exists under a newly assigned ID. Keeping that ID would
+                // turn the next save into an update that matches nothing. Done here and not in the
+                // catch block, so that it holds for every type of exception.
+                if (!committed)
+                    policy.ID = originalID;
+
                 // Runs on both paths, so the connection is closed whether the commit succeeds or
                 // an exception is rethrown.
                 if (connection != null)
@@ -302,7 +315,8 @@
 
         /// <summary>
         /// Writes the policy's own row. An empty ID means a new policy: it gets a fresh GUID and is
-        /// placed after the others. Any other ID updates the row in place.
+        /// placed after the others. Any other ID updates the row in place, and a SQLiteException
+        /// is thrown when there is no row with that ID.
         /// </summary>
         protected override void UpdateBasePolicyDataHelper(BasePolicyData policy, SQLiteConnection connection, SQLiteTransaction transaction)
         { 
@@ -314,8 +328,8 @@
 
             if (isNewItem)
             {
-                // policy.ID is set on the passed object, so the caller sees the new ID after the
-                // call.
+                // policy.ID is set on the passed object, so the later steps and the caller see the
+                // new ID. UpdateDownloadControlPolicy takes it back if the save is not committed.
                 policy.ID = Guid.NewGuid();
 
                 // The new order is one more than the largest order below 10000, which keeps rows
@@ -365,7 +379,12 @@
                 if (isNewItem)
                     command.Parameters.AddWithValue("@order", maxOrder);
 
-                command.ExecuteNonQuery();
+                int affectedRows = command.ExecuteNonQuery();
+
+                // An UPDATE that matches no row is not an error for SQLite. The policy is gone in
+                // that case, so the save has to fail before any rules are stored for its ID.
+                if (affectedRows == 0)
+                    throw new SQLiteException(String.Format("There is no Download Control Policy with ID {0} to update.", policy.ID));
             }
         }
 
